When a finger rests on one half of the screen without moving, a second finger that starts on the same half takes over that stick. As soon as the first finger moves, the stick and its origin jump back. The finger that has a stick should keep it whether or not it has moved, and callers need a way to tell a held but centred stick from an idle one. Both sticks should also follow a single set of assignment and scaling rules instead of separate copies. Stick values, angles and origins should otherwise stay as they are.

The fault is in how Update decides whether a stick is still free. For the second touch it checks whether this._stickleft or this._stickright equals Vector2.Zero. That field holds the drag, the starting position minus the current position, so zero means two different things: nobody has taken the stick, or somebody has taken it and has not moved. The code needs the first meaning and gets both.

A concrete case shows the effect. Say the screen is 800 pixels wide, so the half is 400, and the left radius is 50 pixels. The first touch starts at (100, 300) and stays there. The second starts at (200, 350) and is now at (230, 330). Today the first touch sets the left origin to (100, 300) and the drag to (0, 0). The second touch then finds a zero stick, overwrites the origin with (200, 350) and stores (-30, 20), which scales and flips to (0.6, 0.4).

Now the first finger slides one pixel right, to (101, 300). Its drag is (-1, 0), the stick is no longer zero, and the second touch is refused. The left stick drops from (0.6, 0.4) to (0.02, 0) and the origin moves back to (100, 300). Anything drawn at the origin would jump with it. The same thing happens for a single update whenever the first finger passes exactly through its starting point.

With ownership recorded on its own, both updates behave consistently. In the first, the left stick reads (0, 0) with its origin at (100, 300), because the first finger has it and has not dragged. In the second it reads (0.02, 0) with the same origin. The second finger on that half is ignored throughout, which is what the present rule already intends when it lets the first touch win.

I want the ownership marker to be an explicit boolean per stick, not something inferred. The origin looks like a tempting substitute, since it is zeroed at the start of the update and filled in by a claim, but a touch that starts at (0, 0) has a zero origin too. That would be the same kind of mistake in a rarer form. A boolean has no value that doubles as a position.

Once the flag exists it is worth publishing as StickLeftHeld and StickRightHeld. A caller that reads StickLeft as zero today cannot tell a thumb resting in the centre from no thumb at all, except by guessing from the origin. The setters are private, like those of the origins and angles, so callers can only read the answer. The flags are cleared beside the stick values at the start of each pass, so a lifted finger does not leave a stick marked as held.

The assignment is written out four times, once per touch and per side, and each copy sets the screen origin, the world origin and the drag. Adding a flag to each would mean four places that must agree. I prefer one method, ClaimStick, that takes the starting and current positions, picks the side and skips a stick that is already held. The first touch goes through the same check, but both flags have just been cleared, so it always passes for whichever half it started on.

ClaimStick takes two Vector2 positions and leaves the state checks where they are in Update. Those checks compare the first and current locations with TouchLocationState.Invalid and belong with the code that fetches the touches. The comparisons with halfWidthScreen stay strict on both sides, so a touch that starts exactly on the midline still belongs to neither stick. A second touch on an already held half fails the left condition and cannot satisfy the right one, so it never spills over to the other stick.

The scaling has the same duplication, with four near-identical three-way branches across two sticks and two axes. I fold those into ScaleAxis for one component and ScaleToRadius for the vector, so that the rules really are the same for both sticks. The order of comparisons and the division are kept: above the radius gives 1, below its negative gives -1, and anything else is divided by the radius. A component exactly equal to the radius still takes the division and comes out as 1.

I am deliberately not changing the clamp to a circular one. Limiting each axis on its own lets a long diagonal reach (1, 1), and a drag of (-200, 60) with a radius of 50 becomes (-1, 1) before the flip, which gives up some directional accuracy. That may be worth discussing, but game code is probably tuned to the present range, and it has nothing to do with which finger owns a stick. The comment about the diagonal moves to the scaling method so the behaviour stays documented.

The checks for a nonzero stick before scaling have to remain, even though they look replaceable by the new flags. If they tested the flag, a resting finger would send a zero vector to VectorToAngleDegrees and overwrite the angle. Today a stick with no drag keeps its last angle, and something that faces the last direction may depend on that. I keep the behaviour and say so on the degree properties and in the header, whose claim that every stick value is cleared is too broad for the angles.

I considered a small class per stick holding value, origin, angle, radius and held state. It would remove the left and right pairs more thoroughly, but the screen radii are protected fields that a derived class may read or set, and they would then have to be kept in step with a second copy. Passing the current radius into ScaleToRadius avoids that. The public properties keep their names and types as well.

One visible consequence follows from the fix. A player who parks one finger on a half and steers with another finger on the same half gets a centred stick until the first finger lifts, where today the second finger steers. That is the intended meaning of the first touch winning, and it replaces control that breaks off at the first pixel of movement. How the remaining finger is numbered after the first one lifts is up to TouchHelperBase, so that handover should be checked on a device.

A test should pin the resting case above: left stick zero, origin at (100, 300), held flag true, and the second finger ignored. It should also cover one finger on each half, with both flags true and each stick scaled by its own radius, and then no touches, with both flags false and the angles unchanged. For scaling, the example of (-30, 20) giving (0.6, 0.4) is worth fixing, together with drags at and beyond the radius in both signs. TouchHelperBase is constructed inside this class, so such a test probably needs simulated touch input.

@@ -1,7 +1,8 @@
 /*
  * Turns raw multi-touch input into two virtual analog sticks for the CompleteSticks pad type. Each
- * Update refreshes the TouchHelperBase and clears every stick value. It then assigns up to two
- * touches to the left or right stick by the half of the screen where each touch began. A stick's
+ * Update refreshes the TouchHelperBase and clears every stick value except the angles. It then
+ * assigns up to two touches to the left or right stick by the half of the screen where each touch
+ * began. The first touch to claim a stick keeps it, whether or not it has moved. A stick's
  * raw value is the drag from the starting point to the current point, clamped per axis to that
  * stick's screen radius and scaled into -1 to 1. The angle is derived from that value and X is
  * then flipped. Other pad types leave all stick values untouched.
@@ -58,6 +59,12 @@
         public Vector2 StickLeft { get { return this._stickleft; } }
         public Vector2 StickRight { get { return this._stickright; } }
         /// <summary>
+        /// True while a valid touch holds that stick, even if the touch has not moved and the stick
+        /// therefore reads zero.
+        /// </summary>
+        public Boolean StickLeftHeld { get; private set; }
+        public Boolean StickRightHeld { get; private set; }
+        /// <summary>
         /// Origins hold where the driving touch began, in screen and in world coordinates, and are
         /// zero while that stick is idle.
         /// </summary>
@@ -65,6 +72,10 @@
         public Vector2 StickRightOriginScreen { get; private set; }
         public Vector2 StickLeftOriginWorld { get; private set; }
         public Vector2 StickRightOriginWorld { get; private set; }
+        /// <summary>
+        /// Angles are not cleared with the other stick values: a stick without any drag keeps the
+        /// angle of its last drag.
+        /// </summary>
         public Single StickLeftDegree { get; private set; }
         public Single StickRightDegree { get; private set; }
 
@@ -82,6 +93,8 @@
                 // instead of keeping last frame's value.
                 this._stickleft = Vector2.Zero;
                 this._stickright = Vector2.Zero;
+                this.StickLeftHeld = false;
+                this.StickRightHeld = false;
                 this.StickLeftOriginScreen = Vector2.Zero;
                 this.StickLeftOriginWorld = Vector2.Zero;
                 this.StickRightOriginScreen = Vector2.Zero;
@@ -92,37 +105,13 @@
                 // ignored.
                 if (touch1First.State != TouchLocationState.Invalid && touch1.State != TouchLocationState.Invalid)
                 {
-                    if (touch1First.Position.X < this.halfWidthScreen)
-                    {
-                        this.StickLeftOriginScreen = touch1First.Position;
-                        this.StickLeftOriginWorld = Utility.ToWorldCoordinates(touch1First.Position);
-                        this._stickleft = touch1First.Position - touch1.Position;
-                    }
-                    else if (touch1First.Position.X > this.halfWidthScreen)
-                    {
-                        this.StickRightOriginScreen = touch1First.Position;
-                        this.StickRightOriginWorld = Utility.ToWorldCoordinates(touch1First.Position);
-                        this._stickright = touch1First.Position - touch1.Position;
-                    }
+                    this.ClaimStick(touch1First.Position, touch1.Position);
                 }
                 if (touch2First.State != TouchLocationState.Invalid && touch2.State != TouchLocationState.Invalid)
                 {
-                    // The second touch fills a stick only while that stick is still zero, so the
-                    // first touch wins when both start on the same side. A first touch that has
-                    // not moved yet also reads as zero, so the second touch can take that stick
-                    // over.
-                    if (touch2First.Position.X < this.halfWidthScreen && this._stickleft == Vector2.Zero)
-                    {
-                        this.StickLeftOriginScreen = touch2First.Position;
-                        this.StickLeftOriginWorld = Utility.ToWorldCoordinates(touch2First.Position);
-                        this._stickleft = touch2First.Position - touch2.Position;
-                    }
-                    else if (touch2First.Position.X > this.halfWidthScreen && this._stickright == Vector2.Zero)
-                    {
-                        this.StickRightOriginScreen = touch2First.Position;
-                        this.StickRightOriginWorld = Utility.ToWorldCoordinates(touch2First.Position);
-                        this._stickright = touch2First.Position - touch2.Position;
-                    }
+                    // The second touch comes after the first, so the first touch wins when both
+                    // start on the same side, even while it has not moved yet.
+                    this.ClaimStick(touch2First.Position, touch2.Position);
                 }
 
                 // Example with a radius of 50 pixels: a touch that started at (100, 300) and is
@@ -131,33 +120,7 @@
                 // drag up.
                 if (this._stickleft != Vector2.Zero)
                 {
-                    // Each axis is clamped on its own, so a long diagonal drag gives (1, 1) in
-                    // magnitude rather than a unit-length vector.
-                    if (this._stickleft.X > this.RadiusScreenStickL)
-                    {
-                        this._stickleft.X = 1;
-                    }
-                    else if (this._stickleft.X < -1 * this.RadiusScreenStickL)
-                    {
-                        this._stickleft.X = -1;
-                    }
-                    else
-                    {
-                        this._stickleft.X = this._stickleft.X / this.RadiusScreenStickL;
-                    }
-
-                    if (this._stickleft.Y > this.RadiusScreenStickL)
-                    {
-                        this._stickleft.Y = 1;
-                    }
-                    else if (this._stickleft.Y < -1 * this.RadiusScreenStickL)
-                    {
-                        this._stickleft.Y = -1;
-                    }
-                    else
-                    {
-                        this._stickleft.Y = this._stickleft.Y / this.RadiusScreenStickL;
-                    }
+                    this._stickleft = ScaleToRadius(this._stickleft, this.RadiusScreenStickL);
 
                     // The angle comes from the start-minus-current vector before the X flip, with
                     // 90 degrees added.
@@ -168,31 +131,7 @@
                 // own radius.
                 if (this._stickright != Vector2.Zero)
                 {
-                    if (this._stickright.X > this.RadiusScreenStickR)
-                    {
-                        this._stickright.X = 1;
-                    }
-                    else if (this._stickright.X < -1 * this.RadiusScreenStickR)
-                    {
-                        this._stickright.X = -1;
-                    }
-                    else
-                    {
-                        this._stickright.X = this._stickright.X / this.RadiusScreenStickR;
-                    }
-
-                    if (this._stickright.Y > this.RadiusScreenStickR)
-                    {
-                        this._stickright.Y = 1;
-                    }
-                    else if (this._stickright.Y < -1 * this.RadiusScreenStickR)
-                    {
-                        this._stickright.Y = -1;
-                    }
-                    else
-                    {
-                        this._stickright.Y = this._stickright.Y / this.RadiusScreenStickR;
-                    }
+                    this._stickright = ScaleToRadius(this._stickright, this.RadiusScreenStickR);
                     this.StickRightDegree = World2DExtend.VectorToAngleDegrees(this._stickright) + 90;
                     this._stickright.X = this._stickright.X * -1;
                 }
@@ -204,5 +143,52 @@
             // The base update runs for every pad type after the stick values are set.
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Gives the stick on the side where the touch began to that touch, unless another touch
+        /// already holds it. The stick value becomes the raw drag, start minus current, in pixels.
+        /// </summary>
+        private void ClaimStick(Vector2 first, Vector2 current)
+        {
+            if (first.X < this.halfWidthScreen && !this.StickLeftHeld)
+            {
+                this.StickLeftHeld = true;
+                this.StickLeftOriginScreen = first;
+                this.StickLeftOriginWorld = Utility.ToWorldCoordinates(first);
+                this._stickleft = first - current;
+            }
+            else if (first.X > this.halfWidthScreen && !this.StickRightHeld)
+            {
+                this.StickRightHeld = true;
+                this.StickRightOriginScreen = first;
+                this.StickRightOriginWorld = Utility.ToWorldCoordinates(first);
+                this._stickright = first - current;
+            }
+        }
+
+        /// <summary>
+        /// Each axis is clamped on its own, so a long diagonal drag gives (1, 1) in magnitude
+        /// rather than a unit-length vector.
+        /// </summary>
+        private static Vector2 ScaleToRadius(Vector2 drag, Single radius)
+        {
+            return new Vector2(ScaleAxis(drag.X, radius), ScaleAxis(drag.Y, radius));
+        }
+
+        private static Single ScaleAxis(Single drag, Single radius)
+        {
+            if (drag > radius)
+            {
+                return 1;
+            }
+            else if (drag < -1 * radius)
+            {
+                return -1;
+            }
+            else
+            {
+                return drag / radius;
+            }
+        }
     }
 }
